An InOut form declaration gets its data from the previous activity, but the attribute only carries the form's own name. When the previous activity declares that form under a different name, there is no way to say so, and the two activities are forced to share one name. Let a declaration state the name used in the previous activity, as SourcePropertyName, either as a named argument or as a fourth constructor argument. If it is not given, it should read as the declaration's own name. Fixed declarations retrieve nothing, so it should read as null there. Existing declarations must keep working unchanged.

The attribute is a small bag of settings that a task class carries: a name, a declaration type and a form type. The description of InOut says the form has one instance in the activity and that this instance retrieves its data from the previous activity. That sentence involves two declarations, one on each side of the transition, yet the attribute has a slot for only one name. PropertyName identifies the form here, and nothing says what it is called there.

The only reading left is that both activities use the same name, and the code that moves the data probably relies on exactly that. It is a reasonable default but a poor restriction. A step that collects a request and a step that approves it may want to call the same form by different names, because each name is read inside its own activity. Today the author has to rename one of them to suit the other, and the declaration cannot express the real intent.

Take two inputs. With "Request" and InOut, the present constructor stores "Request" in PropertyName and the source is merely implied. With "Approval" and InOut, where the earlier activity says "Request", the present attribute holds "Approval" and has no place at all for "Request". After the change the first declaration reads SourcePropertyName as "Request" without being touched, and the second can add SourcePropertyName = "Request" and read back both names.

I want the property to give the effective name, not just echo what was typed. If it returned null whenever nothing was given, each reader would have to repeat the rule that null means PropertyName, and one of them would eventually forget it. Keeping the rule beside the data means a consumer asks one question and gets the name to look for. The price is a getter that can return something other than what was assigned, so the documentation has to say that plainly.

A Fixed declaration needs separate treatment. It does not retrieve anything, so answering with its own name would suggest a link that does not exist. I return null in that case, even if a source name was supplied. Throwing is the obvious alternative, but an exception raised while an attribute is being built surfaces wherever somebody reflects over the task, far from the mistake. The given value stays in the field, so switching the same instance to InOut afterwards makes it visible again.

Timing matters more than it first appears. Named arguments on an attribute are applied after the constructor, one property at a time, in the order the author wrote them. Someone may write SourcePropertyName before DeclarationType, or set PropertyName last on the parameterless form. If the fallback were worked out in the constructor or in the setter, those orders would give different answers. Resolving it on read makes the result depend only on the final values, which is why the property needs a backing field and cannot be an auto property.

The fallback applies to an empty name as well as to null. A blank name cannot point at a declaration in the previous activity, so passing it on would only move the failure somewhere less obvious. Nothing similar is done for PropertyName itself: the parameterless constructor leaves it null today, and a non-Fixed declaration with no names at all will therefore read null for the source too. The comment in that constructor lists what is left unset, so it should mention the source name as well.

For construction, a named argument would be enough on its own, but the class already offers positional forms that grow by one argument at a time, so a fourth one fits the pattern. It passes the first three values to the existing three-argument constructor and then records the source. I leave that constructor's body alone, so its assignments, and the comment about the shorter forms ending there, remain true. No other constructor takes four arguments, so no present declaration can bind differently.

Compatibility looks safe. The commands that export applications info and business process diagrams both loop over these attributes by their type, and the type, its usage rules and its existing properties keep their names and meanings. Neither loop has to change to compile. Whether the exported output should also carry the source name is a separate decision about a format that other tools may read, so I do not touch it here.

There is one limit to be honest about. This class only declares; the transfer of data between activities happens elsewhere, and that code probably matches on PropertyName. It still has to be checked and pointed at SourcePropertyName before a differing name has any effect at run time. Because the two values are equal for every InOut declaration that gives no source, that switch should be harmless for existing tasks. The InOut descriptions on the two constructors that explain it should mention the source name, so that authors find it.

Tests should pin the resolved value, not the storage. An InOut declaration of "Request" reads "Request"; "Approval" with source "Request" reads "Request" while PropertyName stays "Approval"; a Fixed one with source "Request" reads null. The positional and named forms should agree. One more case should decorate a class with SourcePropertyName written before DeclarationType and read it back through reflection, since that is the order a less careful implementation would get wrong. An empty source on an InOut declaration should fall back to the declaration's own name.

@@ -7,6 +7,17 @@
 	/// to instantiate a form in a specific activity. 
 	/// This attribute is applied to <see cref="Activity"/> tasks.
 	/// </summary>
+	/// <remarks>
+	/// An InOut declaration retrieves its data from the previous activity. <see cref="SourcePropertyName"/> is the name
+	/// that the form is declared with in that activity; it is the same as <see cref="PropertyName"/> unless another
+	/// name is given.
+	/// </remarks>
+	/// <example>
+	/// The form is called Approval in this activity and Request in the previous one:
+	/// <code>
+	/// [DynamicFormDeclaration("Approval", DynamicFormDeclarationType.InOut, SourcePropertyName = "Request")]
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class DynamicFormDeclarationAttribute : Attribute
 	{
@@ -15,8 +26,8 @@
 		/// </summary>
 		public DynamicFormDeclarationAttribute()
 		{
-			// The parameterless form leaves PropertyName null and DeclarationType at its enum
-			// default.
+			// The parameterless form leaves PropertyName and the source name null and
+			// DeclarationType at its enum default.
 			this.Type = DynamicFormType.Execution;
 		}
 
@@ -43,7 +54,8 @@
 		///		<item>
 		///			<term> InOut </term>
 		///			<description> the declared DynamicForm should have one and only one instance in an activity and this instance
-		///				will retrieve the data from the previous activity.</description>
+		///				will retrieve the data from the previous activity. Set <see cref="SourcePropertyName"/> when the form
+		///				is declared with another name there.</description>
 		///		</item> 
 		///	</list>
 		///	</param>
@@ -66,7 +78,8 @@
 		///		<item>
 		///			<term> InOut </term>
 		///			<description> The declared DynamicForm should have one and only one instance in an activity and this instance
-		///				will retrieve the data from the previous activity.</description>
+		///				will retrieve the data from the previous activity. Set <see cref="SourcePropertyName"/> when the form
+		///				is declared with another name there.</description>
 		///		</item> 
 		///	</list>
 		///	</param>
@@ -92,9 +105,53 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the DynamicFormDeclarationAttribute using the DynamicForm declaration name,
+		/// DynamicFormDeclarationType, the DynamicFormType and the name of the declaration in the previous activity.
+		/// </summary>
+		/// <param name="propertyName">The DynamicForm declaration name.</param>
+		/// <param name="declarationType">The DynamicForm declaration type: Fixed or InOut.</param>
+		/// <param name="type">The DynamicForm type: Execution or Transaction.</param>
+		/// <param name="sourcePropertyName">The name that the DynamicForm is declared with in the previous activity.
+		/// It has no effect on a Fixed declaration. When it is null or empty, the declaration name is used.</param>
+		public DynamicFormDeclarationAttribute(string propertyName, DynamicFormDeclarationType declarationType, DynamicFormType type, string sourcePropertyName)
+			: this(propertyName, declarationType, type)
+		{
+			this.SourcePropertyName = sourcePropertyName;
+		}
+
+		/// <summary>
 		/// Gets or sets an string value that uniquely identifies the dynamic form declarartion.
 		/// </summary>
 		public string PropertyName { get; set; }
+
+		private string sourcePropertyName;
+
+		/// <summary>
+		/// Gets or sets the name that the DynamicForm is declared with in the previous activity, from which an InOut
+		/// declaration retrieves its data.
+		/// </summary>
+		/// <value>
+		/// The name that was set, or <see cref="PropertyName"/> when none was set. It is always null while the
+		/// declaration is Fixed, even if a name was set.
+		/// </value>
+		public string SourcePropertyName
+		{
+			get
+			{
+				// A Fixed declaration retrieves nothing, so there is no source to name.
+				if (this.DeclarationType == DynamicFormDeclarationType.Fixed)
+				{
+					return null;
+				}
+
+				// Resolved on read, as named attribute arguments can set the properties in any order.
+				return string.IsNullOrEmpty(this.sourcePropertyName) ? this.PropertyName : this.sourcePropertyName;
+			}
+			set
+			{
+				this.sourcePropertyName = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="DynamicFormType"/> value that indicates whether the DynamicForm will be instantiated as
